On the employees-by-department page, collapsing a department lasts only until the next search, filter change or refresh, when every section springs open again. Sections the user closed should stay closed across those updates, while an active search still shows its matches in open sections.

BuildDepartmentGroups clears spDepartments and _expanders on every call and creates each Expander with IsExpanded set to true. Nothing records which sections the user closed, so that choice disappears along with the old controls. On a page with many departments, someone who has folded away the ones they don't need has to fold them again after each rebuild.

I want to remember the closed departments by name, since dept.Key is what identifies a section from one build to the next. Reading the state from _expanders just before it is cleared looks cheaper, but that list mirrors only the groups currently shown. A department filtered out for one build would be forgotten and come back open. A separate set of names survives that. Each expander keeps the set current through its Collapsed and Expanded events, so a change made by code through IsExpanded, which is probably how Expand All and Collapse All work, is recorded in the same way as a click.

Search needs its own rule. If a remembered section stayed closed while search text is present, a matching employee would sit behind a closed header, whereas today the match is visible at once. So a non-empty search opens every section without touching the set. Suppose Sales is closed and the search is empty: a rebuild gives it IsExpanded true today and false afterwards. With the search "ali", it is true in both cases, and once the search is cleared Sales is closed again. I attach the handlers after the initial value is set, so that opening sections for a search does not erase what is remembered.

One limit follows: expanding a section that a search has already opened raises no event, so it still returns to closed afterwards. A name whose department no longer exists simply matches nothing. A test should pin down that a closed section survives a rebuild, that it survives being filtered out and back in, that a search opens it temporarily, and that reopening it by hand is remembered too. A fresh page starts with an empty set, so all its sections begin open as they do now.

@@ -44,6 +44,11 @@
         /// </summary>
         private List<Expander> _expanders = new();
         /// <summary>
+        /// Display names of the departments the user collapsed. It outlives the expanders, so a
+        /// rebuild can restore the state even of a group that was filtered out in between.
+        /// </summary>
+        private readonly HashSet<string> _collapsedDepts = new();
+        /// <summary>
         /// "All" means no company filter; any other value is compared to a row's subsidiary_id
         /// code.
         /// </summary>
@@ -297,8 +302,8 @@
         // ========== GROUPING ==========
         private void BuildDepartmentGroups(string search)
         {
-            // Rebuilds the whole tree on every call, so groups the user collapsed come back
-            // expanded.
+            // Rebuilds the whole tree on every call; groups the user collapsed are restored from
+            // _collapsedDepts.
             spDepartments.Children.Clear();
             _expanders.Clear();
             if (_allEmps == null) return;
@@ -315,7 +320,13 @@
             foreach (var dept in depts)
             {
                 string color = colors[ci % colors.Length]; ci++;
-                var expander = new Expander { IsExpanded = true, Margin = new Thickness(0, 0, 0, 8) };
+                // An active search opens every group so that its matches are visible; otherwise a
+                // group the user collapsed stays collapsed.
+                bool expanded = !string.IsNullOrEmpty(search) || !_collapsedDepts.Contains(dept.Key);
+                var expander = new Expander { IsExpanded = expanded, Margin = new Thickness(0, 0, 0, 8) };
+                // Attached after IsExpanded is set, so only later changes are remembered.
+                expander.Collapsed += (s, e) => _collapsedDepts.Add(dept.Key);
+                expander.Expanded += (s, e) => _collapsedDepts.Remove(dept.Key);
 
                 var header = new Border { Background = TB(color), CornerRadius = new CornerRadius(10), Padding = new Thickness(15, 10, 15, 10) };
                 var headGrid = new Grid();
